Durations in the shared constants are spelled out as bare `60` and `24` multiplications, such as `20 * 60`, `24 * 60 * 60` and `3 * 60 * 60`. The same factors are then repeated wherever the comeback schedules are turned into notification delays, because those schedules are stored only in days and minutes.

Time units should have names. Every duration here should be written as a count times a named unit. The comeback schedules and the free-life ad period should also be available already converted to seconds, so callers stop redoing the arithmetic.

Every existing value and name must stay exactly as it is today.

This static class is the single place where the game's timing figures live. Today each duration is written as raw arithmetic. `kDefaultLifeRefillTime` is `20 * 60`. `kDefaultTempLifeDuration` and `kDefaultUnlimitedLivesDuration` are both `24 * 60 * 60`. The three push thresholds `k3HoursSeconds`, `k6HoursSeconds` and `k12HoursSeconds` are `3 * 60 * 60`, `6 * 60 * 60` and `12 * 60 * 60`. Only the doc comments say that these are seconds. The literal 60 is used both as seconds per minute and as minutes per hour, and nothing in the expression says which. The class already has `kHoursInDay = 24` near the push-hour limits, but no duration uses it.

The comeback schedules have the same problem from the other side. `kComeBackDays` holds 1, 2, 3, 7 and 14, and `kComeBackMinutes` holds 90 and 240, both in their authored units. The notification code turns them into delays by hand. One path multiplies a day count by `24 * 60 * 60`, and the other multiplies a minute count by `60`. So the conversion factors live at the point of use, far from the arrays whose unit they depend on. A second consumer of these schedules would have to repeat the same factors and could get them wrong.

What I want is a small set of named units, with every duration in the class expressed through them. I also want second-based copies of the two comeback schedules and of the free-life ad period, so that a consumer can read a delay directly. The authored arrays and every existing constant keep their names and values. `kComeBackDays`, `kComeBackMinutes` and `kFreeLifeAdPeriodMin` are read by other code, and settings such as the remote config default still start from the minute value.

I add a time-units region ahead of the scene enum. It holds `kSecondsInMinute` and `kMinutesInHour`, both 60 but now distinguishable. `kSecondsInHour` is their product, 3600. `kSecondsInDay` is `kSecondsInHour * kHoursInDay`, giving 86400. `kHoursInDay` is declared further down, but constant expressions are resolved at compile time, so the forward reference is fine. The class already relies on that, since `kPushUnlimLivesTimeLeft` names the hour constants before they appear. Reusing `kHoursInDay` rather than adding a second 24 keeps one source for the number of hours in a day. I extend the comment on the push-hour window to say that `kHoursInDay` now also sizes the day length in seconds.

The life durations become `20 * kSecondsInMinute` and `kSecondsInDay`. `kDefaultLifeRefillTime` and its neighbours are `double` constants, and the unit constants are `int`. A constant `int` expression converts implicitly to a `double` constant, so the declarations still compile and the values stay 1200.0 and 86400.0.

The hour thresholds become `3 * kSecondsInHour`, `6 * kSecondsInHour` and `12 * kSecondsInHour`, which are still 10800, 21600 and 43200. The existing comment about forward references stays true, and I keep it. `kPushUnlimLivesTimeLeft` keeps its content, and its comment now states the three values.

For the schedules I considered turning the arrays into something that yields seconds on access, such as a method taking an index. But the existing readers index the arrays and read `Length`, and that must keep working unchanged. So I keep the authored arrays and add two parallel `int[]` fields beside them. They are built once by a private static helper, `ToSeconds`, that multiplies each element by a unit and returns a fresh array.

Using a helper rather than writing the converted literals out by hand means the seconds arrays cannot drift when someone adds a day to `kComeBackDays`. A real `const` is impossible for arrays in C#, so computed `static readonly` fields are the closest equivalent. Putting the conversion in a static constructor would also work. But an initializer that calls the helper matches the style of the surrounding `static readonly` declarations and keeps each field self-describing.

The ordering of static field initializers matters here in a way it does not for constants. Static field initializers run in textual order. `kComeBackDaysSeconds` must therefore sit below `kComeBackDays`, and `kComeBackMinutesSeconds` below `kComeBackMinutes`. Otherwise `ToSeconds` would receive a null reference and throw during type initialization. I place both converted fields directly after `kComeBackMinutes` and state the ordering requirement in their comments, so a later reshuffle does not break it silently.

A second subtlety is that the converted arrays are snapshots. The source arrays are `readonly` references, but their elements are writable. If some code changed `kComeBackDays[0]` at runtime, the seconds copy would not follow. Nothing should do that, but the comment says so plainly rather than implying a live view. `ToSeconds` allocates a new array and never writes to its input, so building the copies cannot disturb the authored values either.

For the ad period I add a seconds constant computed as `kFreeLifeAdPeriodMin * kSecondsInMinute`, which is 600. This one can be a true `const`. The remote config field `periodFreeLifeForAdMin` takes its default from the minute constant and may be replaced at runtime. The seconds constant therefore reflects only the compiled default, and its comment says that a runtime-overridden period must be converted by whoever reads it.

Some example values show that nothing shifts. For `kComeBackDays[3]`, which is 7, the notification path currently computes 7 * 24 * 60 * 60 = 604800. The new `kComeBackDaysSeconds[3]` is 7 * 86400 = 604800. For `kComeBackMinutes[1]`, which is 240, the current path gives 240 * 60 = 14400, and `kComeBackMinutesSeconds[1]` is 240 * 60 = 14400. The full converted lists are 86400, 172800, 259200, 604800 and 1209600 for days, and 5400 and 14400 for minutes. The largest, 1209600, is far below the `int` range, so multiplying in `int` is safe.

Overflow would only become a concern if someone authored a comeback offset of roughly 24,000 days or more, which is not a plausible schedule. I do not add a checked context for it.

Nothing else in the class changes meaning. The scene enum, star indices, booster prices, bonus score bounds, aspect ratio and save file name are untouched. The `using System.Runtime.CompilerServices` line stays. `kMaximumOverallLivesCount` is still 7. The file header comment now lists named units and converted schedules, and gets a new sentence saying that durations are written as a count times a unit.

A test should pin down several things. It should check that `kSecondsInDay` is 86400 and `kSecondsInHour` is 3600. It should check that `kDefaultLifeRefillTime`, `kDefaultTempLifeDuration` and `kDefaultUnlimitedLivesDuration` keep 1200 and 86400. It should check that each seconds array has the same length as its source, and that element i equals the source element times the unit for every i. It should check that the source arrays are unchanged after type initialization. Finally, `kFreeLifeAdPeriodSeconds` should equal 600.

Moving the notification code onto the new arrays is a natural follow-up, and it would remove the hand-written factors there. That belongs in that class, though. This change only provides the values.

@@ -1,7 +1,8 @@
 /*
- * Holds shared compile-time settings: storage key names, scene identifiers, life limits and timers
- * in seconds, notification and comeback schedules, star indices, booster prices, bonus score
- * bounds and the save file name.
+ * Holds shared compile-time settings: storage key names, scene identifiers, named time units,
+ * life limits and timers in seconds, notification and comeback schedules (both as authored and
+ * converted to seconds), star indices, booster prices, bonus score bounds and the save file name.
+ * Durations are written as a count times a named time unit rather than as bare 60 and 24 factors.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,6 +32,28 @@
     /// </summary>
     public const float kDefaultPopupPopupPosition = 2000f;
     #endregion
+    #region time units
+    /// <summary>
+    /// Seconds in one minute.
+    /// </summary>
+    public const int kSecondsInMinute = 60;
+
+    /// <summary>
+    /// Minutes in one hour.
+    /// </summary>
+    public const int kMinutesInHour = 60;
+
+    /// <summary>
+    /// Seconds in one hour: 60 * 60 = 3600.
+    /// </summary>
+    public const int kSecondsInHour = kSecondsInMinute * kMinutesInHour;
+
+    /// <summary>
+    /// Seconds in one day: 3600 * 24 = 86400. kHoursInDay is declared further down; constants
+    /// are resolved at compile time, so the order of declaration does not matter here.
+    /// </summary>
+    public const int kSecondsInDay = kSecondsInHour * kHoursInDay;
+    #endregion
     #region scenes names enum
     /// <summary>
     /// Members take the values 0, 1 and 2 in declaration order, so reordering them changes their
@@ -48,14 +71,14 @@
     public const int kMaximumConstantBonusLivesCount = 3;
     public const int kMaximumTemporaryLivesCount = 2;
     /// <summary>
-    /// Seconds: 20 * 60 = 1200, twenty minutes.
-    /// </summary>
-    public const double kDefaultLifeRefillTime = 20 * 60;
-    /// <summary>
-    /// Seconds: 24 * 60 * 60 = 86400, one day; the next constant uses the same figure.
-    /// </summary>
-    public const double kDefaultTempLifeDuration = 24 * 60 * 60;
-    public const double kDefaultUnlimitedLivesDuration = 24 * 60 * 60;
+    /// Seconds: 20 * kSecondsInMinute = 1200, twenty minutes.
+    /// </summary>
+    public const double kDefaultLifeRefillTime = 20 * kSecondsInMinute;
+    /// <summary>
+    /// Seconds: one kSecondsInDay = 86400, one day; the next constant uses the same figure.
+    /// </summary>
+    public const double kDefaultTempLifeDuration = kSecondsInDay;
+    public const double kDefaultUnlimitedLivesDuration = kSecondsInDay;
     public const double kMaximumCarrots = 999999;
 
     /// <summary>
@@ -65,7 +88,7 @@
         Constants.kMaximumTemporaryLivesCount;
 
     /// <summary>
-    /// 3, 6 and 12 hours in seconds.
+    /// 3, 6 and 12 hours in seconds: 10800, 21600 and 43200.
     /// </summary>
     public static readonly int[] kPushUnlimLivesTimeLeft = new int[]
     {
@@ -74,6 +97,9 @@
         k12HoursSeconds
     };
 
+    /// <summary>
+    /// Comeback reminder offsets in days, as authored: 1, 2, 3, 7 and 14.
+    /// </summary>
     public static readonly int[] kComeBackDays = new int[]
     {
         1,
@@ -83,11 +109,28 @@
         14
     };
 
+    /// <summary>
+    /// Comeback reminder offsets in minutes, as authored: 90 and 240.
+    /// </summary>
     public static readonly int[] kComeBackMinutes = new int[]
     {
         90,
         240,
     };
+
+    /// <summary>
+    /// kComeBackDays converted to seconds, index for index: 86400, 172800, 259200, 604800 and
+    /// 1209600. Static fields are initialized in declaration order, so this must stay below
+    /// kComeBackDays. It is a copy taken at type initialization and does not follow later
+    /// changes to the elements of kComeBackDays.
+    /// </summary>
+    public static readonly int[] kComeBackDaysSeconds = ToSeconds(kComeBackDays, kSecondsInDay);
+
+    /// <summary>
+    /// kComeBackMinutes converted to seconds, index for index: 5400 and 14400. Like the array
+    /// above, it must stay below its source and is a copy taken at type initialization.
+    /// </summary>
+    public static readonly int[] kComeBackMinutesSeconds = ToSeconds(kComeBackMinutes, kSecondsInMinute);
 
     public static readonly int[] kAdsWatchedAchieved = new int[]
     {
@@ -114,6 +157,7 @@
 
     /// <summary>
     /// Hours on a 24-hour clock, bounding a window from 8 to 20 alongside kHoursInDay.
+    /// kHoursInDay also sizes kSecondsInDay in the time units above.
     /// </summary>
     public const int kPushLowerHourLimit = 8;
     public const int kPushHigherHourLimit = 20;
@@ -127,12 +171,12 @@
     public const int kRateUsLevel = 20;
 
     /// <summary>
-    /// 3 * 60 * 60 = 10800, 6 hours = 21600 and 12 hours = 43200 seconds. kPushUnlimLivesTimeLeft
+    /// 3 * kSecondsInHour = 10800, 6 hours = 21600 and 12 hours = 43200 seconds. kPushUnlimLivesTimeLeft
     /// above can name them before their declaration because constants are resolved at compile time.
     /// </summary>
-    public const int k3HoursSeconds = 3 * 60 * 60;
-    public const int k6HoursSeconds = 6 * 60 * 60;
-    public const int k12HoursSeconds = 12 * 60 * 60;
+    public const int k3HoursSeconds = 3 * kSecondsInHour;
+    public const int k6HoursSeconds = 6 * kSecondsInHour;
+    public const int k12HoursSeconds = 12 * kSecondsInHour;
 
     public const int kFirstBonusCarrotScore = 100;
     public const int kLastBonusCarrotScore = 3276800;
@@ -146,6 +190,12 @@
     public const int kFreeLifeAdPeriodMin = 10;
 
     /// <summary>
+    /// kFreeLifeAdPeriodMin in seconds: 10 * 60 = 600. It follows the compiled default only;
+    /// a period overridden at run time has to be converted by whoever reads it.
+    /// </summary>
+    public const int kFreeLifeAdPeriodSeconds = kFreeLifeAdPeriodMin * kSecondsInMinute;
+
+    /// <summary>
     /// 9 / 16 = 0.5625; this is float division because both operands are float literals.
     /// </summary>
     public const float kAspectRatio_9_16 = 9.0f/16.0f;
@@ -154,4 +204,18 @@
     public const string kSavesFileName = "elemSaveFile.ele";
 
     public const int kFirstLaunch = 2;
+
+    /// <summary>
+    /// Returns a new array holding every element of counts multiplied by unitSeconds, in the same
+    /// order. The source array is left untouched.
+    /// </summary>
+    private static int[] ToSeconds(int[] counts, int unitSeconds)
+    {
+        int[] seconds = new int[counts.Length];
+        for (int i = 0; i < counts.Length; ++i)
+        {
+            seconds[i] = counts[i] * unitSeconds;
+        }
+        return seconds;
+    }
 }
